The knife's cutting sequence is written out as eleven near-identical copies of the same steps: move the knife, wait, play the sound, fire the "Dao" trigger, wait, then swap the chicken parts. Only the position and the swap differ between copies. Any change to the timing or the sound means editing eleven places, and adding, removing or reordering a cut is easy to get wrong. The cut rhythm should be written once, with each cut's knife position and visible effect listed in order. Timing, positions, sounds and what appears on screen must stay exactly as they are.

Today the coroutine DelayTime runs once the knife touches the chicken and does eleven cuts in a row, then sends the knife away. Every cut is the same five statements: an iTween.MoveTo to a fixed point with a 0.5 s linear ease, a 0.5 s wait, AudioManager.audioManager.PlaySingle(audioClip), SetTrigger("Dao") on the Animator, and a 1 s wait. After that come the two or three lines that hide an uncut part, show pieces, or swap the sprite on minhTraiCat or minhPhaiCat. The only cut with anything extra is the first, which also hides child 0 to turn off the collider.

So the real content of the sequence is a list of eleven positions and eleven effects. The shared rhythm is repeated eleven times, and the repetition hides the structure. If someone wants the cut sound to land a bit later, or the move to ease differently, they have to change eleven MoveTo calls or eleven waits and keep them in line. The summary comment already states the timing as "11 × 1.5 + 0.5 = 17 s", so the code is clearly meant to have one rhythm. Nothing in the code enforces that.

I want the rhythm written once as a loop over an ordered table of knife positions. I want the per-cut effects kept in one place, indexed by the same step number. The table is a static readonly Vector3 array, cutPositions, declared next to the other fields. It holds the eleven points in the order they occur today: (1.04, -0.29), (1.31, -0.35), (0.88, -1.22), (1.4, -1.17), (1.09, -0.72), (0.93, -0.45), (0.91, -1.12), (0.91, -1.2), (1.32, -0.42), (1.34, -1.05), and (1.34, -1.05) again. The last point appears twice on purpose, so the comment about the second cut landing on the same spot moves onto that array entry. The final away position (4.56, -3.44) gets its own restPosition field, because it is not a cut: there is no sound, no trigger and no swap.

I keep the table private and static rather than making it a public serialized field. Tests build this component with AddComponent and then a Fill() helper, which probably assigns the public GameObject, Sprite and AudioClip fields. A new public array could need filling too, or could be left empty by that helper, and the scene would lose the positions unless someone set them in the inspector. A static table changes nothing about what can be set from outside, and every public field stays as it is.

For the per-cut effects I considered an array of delegates parallel to the positions. Lambdas over instance fields cannot sit in a static initializer, though, and building them in Awake adds setup with no real gain. A plain method ApplyCut(int step) with a switch keeps each effect as ordinary statements, with their original comments, under a case number that matches the index in cutPositions. It reads almost like the old code, minus the repeated rhythm. That matters here: most of the knowledge in this file is which sprite goes where after which cut, and that should stay easy to scan.

The loop body is the rhythm once. MoveKnife(cutPositions[i]), wait 0.5 s, play the clip, set the trigger, wait 1 s, then ApplyCut(i). MoveKnife is a small helper that wraps the iTween.MoveTo call with the same "time" 0.5f and linear ease type. The final move to restPosition uses it too, so the move settings live in one place. The Vector3 values are the same two-argument constructions as before, so z stays 0 everywhere.

The one irregular step needs care. Hiding child 0 has to happen after the trigger on the first cut and before its 1 s wait, exactly where it is now. The comment explains that this makes Dragable turn the collider off, so a second trigger contact cannot start the coroutine again. I guard it with i == 0 inside the loop, in the same position, and keep the comment beside it. Setting it inactive again on later cuts would be harmless, but it would move that intent away from the first contact and hide why it is there.

Timing has to match step for step. Under the old lines, cut k (counted from 0) starts its move at 1.5·k s. Its sound and trigger come at 1.5·k + 0.5 s and its swap at 1.5·k + 1.5 s. Under the new loop, iteration i yields exactly 0.5 s and then 1 s, with no other yields, so iteration i also starts at 1.5·i s. The loop adds no frames of its own. The only yields are the same WaitForSeconds values in the same order.

Take the first contact as an example. Old and new both move the knife to (1.04, -0.29) at 0 s. At 0.5 s they play the sound, fire "Dao" and hide child 0. At 1.5 s they hide canhTraiChuaCat and show canhTraiCat. In the new code that swap comes from case 0 of ApplyCut. Now the end of the run. Today the eleventh cut starts at 15 s at (1.34, -1.05), sounds at 15.5 s, and at 16.5 s shows mieng7 and mieng8 and clears the minhPhaiCat sprite. The knife then heads to (4.56, -3.44) and canhtayCanhGaTrai appears at 17 s. In the new code, i = 10 starts at 15 s from the duplicated last table entry, case 10 does the same three statements at 16.5 s, and the rest move and hand appear at the same moments.

The swap order inside each case matches the old order. Case 4 still hides minhGaChuaCat before showing minhTraiCat and minhPhaiCat. Case 7 still shows mieng3 and mieng4 before nulling the left sprite. Case 10 shows mieng7 and mieng8 before nulling the right sprite. The comments about pieces appearing as the body shrinks, and about the bodies disappearing, stay with those statements, so none of them becomes false. The summary on DelayTime keeps its 17 s arithmetic, which still holds, and now says the eleven cuts come from cutPositions.

One edge case appears once the logic is data-driven: the table and the switch can drift apart. If someone adds a position without a case, that cut plays the sound and animation but swaps nothing, because a switch without a matching case does nothing. If someone adds a case without a position, it never runs. I keep a comment on the array saying that its index is the case number in ApplyCut, so the pairing is stated where people will edit. I do not add a default branch that throws. A thrown exception inside a coroutine in the middle of a cut would stop the scene, which is worse than one missing swap.

I leave out things like caching the Animator or AudioManager lookups, or making the waits configurable. The aim is to state the existing sequence once, not to change how it reaches its collaborators. OnTriggerEnter2D, the public fields, and the empty Start and Update stay untouched.

A test should pin the observable outcome of a full run rather than the internals. After the coroutine has run for more than 17 s, every Cat object and mieng1 through mieng8 should be active, canhTraiChuaCat, canhPhaiChuaCat, duiTraiChuaCat, duiPhaiChuaCat and minhGaChuaCat should be inactive, and both minhTraiCat and minhPhaiCat should have a null sprite. canhtayCanhGaTrai should be active and the knife should sit at (4.56, -3.44). A finer test could step time and check that after 1.5 s only the left wing has swapped, and that child 0 is already inactive from 0.5 s onward. That would catch any slip in where the first-cut guard sits.

@@ -33,6 +33,26 @@
     public Sprite minhPhai2;
     public GameObject canhtayCanhGaTrai;
     public AudioClip audioClip;
+
+    // Knife position for each cut, in the order the cuts happen. The index is the case number in
+    // ApplyCut.
+    static readonly Vector3[] cutPositions =
+    {
+        new Vector3(1.04f, -0.29f),
+        new Vector3(1.31f, -0.35f),
+        new Vector3(0.88f, -1.22f),
+        new Vector3(1.4f, -1.17f),
+        new Vector3(1.09f, -0.72f),
+        new Vector3(0.93f, -0.45f),
+        new Vector3(0.91f, -1.12f),
+        new Vector3(0.91f, -1.2f),
+        new Vector3(1.32f, -0.42f),
+        new Vector3(1.34f, -1.05f),
+        // Same position as the step before, so the second cut lands on the same spot.
+        new Vector3(1.34f, -1.05f)
+    };
+    // Where the knife goes once every cut is done.
+    static readonly Vector3 restPosition = new Vector3(4.56f, -3.44f);
     // Use this for initialization
     void Start()
     {
@@ -57,118 +77,109 @@
     }
 
     /// <summary>
-    /// Each of the 11 cuts takes 1.5 s: a 0.5 s move, a 0.5 s wait, the sound and the "Dao"
-    /// trigger, then 1 s before the pieces swap. With the last 0.5 s move, the run lasts 11 × 1.5 +
-    /// 0.5 = 17 s.
+    /// Each of the 11 cuts in cutPositions takes 1.5 s: a 0.5 s move, a 0.5 s wait, the sound and
+    /// the "Dao" trigger, then 1 s before the pieces swap. With the last 0.5 s move, the run lasts
+    /// 11 × 1.5 + 0.5 = 17 s.
     /// </summary>
     IEnumerator DelayTime()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.04f, -0.29f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        // Hiding child 0 makes Dragable turn the collider off, so the chicken cannot start this
-        // coroutine a second time.
-        transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        // The 1 s wait lets the cut animation play before the uncut part is swapped for the cut
-        // one.
-        canhTraiChuaCat.SetActive(false);
-        canhTraiCat.SetActive(true);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.31f, -0.35f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        canhPhaiChuaCat.SetActive(false);
-        canhPhaiCat.SetActive(true);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.88f, -1.22f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        duiTraiChuaCat.SetActive(false);
-        duiTraiCat.SetActive(true);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.4f, -1.17f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        duiPhaiChuaCat.SetActive(false);
-        duiPhaiCat.SetActive(true);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.09f, -0.72f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        minhGaChuaCat.SetActive(false);
-        // From here on, each cut reveals meat pieces while the body sprites shrink step by step.
-        minhTraiCat.SetActive(true);
-        minhPhaiCat.SetActive(true);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.93f, -0.45f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        mieng1.SetActive(true);
-        minhTraiCat.GetComponent<SpriteRenderer>().sprite = minhtrai1;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.91f, -1.12f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        mieng2.SetActive(true);
-        minhTraiCat.GetComponent<SpriteRenderer>().sprite = minhtrai2;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.91f, -1.2f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        mieng3.SetActive(true);
-        mieng4.SetActive(true);
-        // With no sprite the left body disappears once pieces 3 and 4 are shown.
-        minhTraiCat.GetComponent<SpriteRenderer>().sprite = null;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.32f, -0.42f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        mieng5.SetActive(true);
-        minhPhaiCat.GetComponent<SpriteRenderer>().sprite = minhPhai1;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.34f, -1.05f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        mieng6.SetActive(true);
-        minhPhaiCat.GetComponent<SpriteRenderer>().sprite = minhPhai2;
-
-        // Same position as the step before, so the second cut lands on the same spot.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.34f, -1.05f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip);
-        transform.GetComponent<Animator>().SetTrigger("Dao");
-        yield return new WaitForSeconds(1f);
-        mieng7.SetActive(true);
-        mieng8.SetActive(true);
-        // The right body disappears as the last two pieces appear.
-        minhPhaiCat.GetComponent<SpriteRenderer>().sprite = null;
-
+        for (int i = 0; i < cutPositions.Length; i++)
+        {
+            MoveKnife(cutPositions[i]);
+            yield return new WaitForSeconds(0.5f);
+            AudioManager.audioManager.PlaySingle(audioClip);
+            transform.GetComponent<Animator>().SetTrigger("Dao");
+            if (i == 0)
+            {
+                // Hiding child 0 makes Dragable turn the collider off, so the chicken cannot start
+                // this coroutine a second time.
+                transform.GetChild(0).gameObject.SetActive(false);
+            }
+            yield return new WaitForSeconds(1f);
+            // The 1 s wait lets the cut animation play before the uncut part is swapped for the
+            // cut one.
+            ApplyCut(i);
+        }
 
         // Moves the knife away, then shows the hand for the next step.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(4.56f, -3.44f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        MoveKnife(restPosition);
         yield return new WaitForSeconds(0.5f);
         canhtayCanhGaTrai.SetActive(true);
+    }
 
+    void MoveKnife(Vector3 position)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
 
+    /// <summary>
+    /// Swaps the chicken parts for cut number step, counted from 0 in the order of cutPositions.
+    /// </summary>
+    void ApplyCut(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                canhTraiChuaCat.SetActive(false);
+                canhTraiCat.SetActive(true);
+                break;
+
+            case 1:
+                canhPhaiChuaCat.SetActive(false);
+                canhPhaiCat.SetActive(true);
+                break;
+
+            case 2:
+                duiTraiChuaCat.SetActive(false);
+                duiTraiCat.SetActive(true);
+                break;
+
+            case 3:
+                duiPhaiChuaCat.SetActive(false);
+                duiPhaiCat.SetActive(true);
+                break;
+
+            case 4:
+                minhGaChuaCat.SetActive(false);
+                // From here on, each cut reveals meat pieces while the body sprites shrink step by
+                // step.
+                minhTraiCat.SetActive(true);
+                minhPhaiCat.SetActive(true);
+                break;
+
+            case 5:
+                mieng1.SetActive(true);
+                minhTraiCat.GetComponent<SpriteRenderer>().sprite = minhtrai1;
+                break;
+
+            case 6:
+                mieng2.SetActive(true);
+                minhTraiCat.GetComponent<SpriteRenderer>().sprite = minhtrai2;
+                break;
+
+            case 7:
+                mieng3.SetActive(true);
+                mieng4.SetActive(true);
+                // With no sprite the left body disappears once pieces 3 and 4 are shown.
+                minhTraiCat.GetComponent<SpriteRenderer>().sprite = null;
+                break;
+
+            case 8:
+                mieng5.SetActive(true);
+                minhPhaiCat.GetComponent<SpriteRenderer>().sprite = minhPhai1;
+                break;
+
+            case 9:
+                mieng6.SetActive(true);
+                minhPhaiCat.GetComponent<SpriteRenderer>().sprite = minhPhai2;
+                break;
+
+            case 10:
+                mieng7.SetActive(true);
+                mieng8.SetActive(true);
+                // The right body disappears as the last two pieces appear.
+                minhPhaiCat.GetComponent<SpriteRenderer>().sprite = null;
+                break;
+        }
     }
 }
